In delete-and-replace mode the Transaction stage reads the whole range from the service's boundary date up to now with one source query, even when the boundary lies weeks back. Watermark mode already splits that kind of range into chained slices of the configured window length, and it honours a pending service update. Delete-and-replace does neither. It should read its range in the same slices, and it should stop for a pending update while nothing has been deleted yet. Its log rows, run summary and job message should say how many slices were read.

Today `RunAsync` has two paths. In watermark mode it calls `BuildDateSlices(from, currentDate, BelnerixConfig.TransactionWindowDays)`. It then reads and uploads each slice in turn, and it checks `UpdateCoordinator.DrainRequested` before every slice. The delete-and-replace path, used when `Parameter4` is set, asks the service for a boundary date. It then builds a single `DateSlice` from that boundary to `currentDate` and makes one `ReadTransactionWindowAsync` call over the whole span. After that it commits the delete with `CommitDeleteAsync` and uploads `readDeleteWindow.Batches`.

So the per-query size limit that `TransactionWindowDays` enforces in watermark mode is skipped whenever the boundary comes from the service. Delete-and-replace also has no update check, even though it has a natural safe point: nothing has changed on the server until the delete is committed. A pending update can only be honoured there today by letting the whole read, delete and upload run to the end.

The order of the delete-and-replace path has to stay exactly as it is. The whole source range must be read successfully before the delete is committed, so that a failed read never leaves the server with rows deleted and nothing to replace them. That rules out the tempting option of reusing the watermark loop as it stands. That loop uploads slice by slice, which would upload before the delete, or delete before later slices had been read. Instead, I read every slice first and collect its batches into one list. Then I commit the delete once for the full boundary, and then upload the collected batches with the existing `UploadTransactionBatchesAsync`.

Memory use stays the same as today. Today's single read already holds every row of the range before the commit. What changes is that each source query covers at most `TransactionWindowDays` days, which keeps each query small for the source database.

I reuse `BuildDateSlices` as it stands instead of writing a second slicer. Its contract already fits. Each slice ends one tick before the next starts, so the inclusive `between` or `>=`/`<=` queries do not read a boundary day twice. An empty range, or a non-positive window length, gives a single slice.

Take a boundary of 2024-03-01 00:00 and a current time of 2024-03-20 10:00, and assume for the example that `TransactionWindowDays` is 7. Today that gives one query, described as "2024-03-01 .. 2024-03-20". With slicing, `BuildDateSlices` starts slices at 03-01, 03-08 and 03-15. The first two end at 03-07 and 03-14, one tick before midnight. The last is clamped to the current time. That gives three queries, described as "2024-03-01 .. 2024-03-07", "2024-03-08 .. 2024-03-14" and "2024-03-15 .. 2024-03-20". `DatesForSQL` probably renders those ends at the precision the date type asks for, as it already does for watermark slices. If the boundary is at or after the current time, there is a single slice from boundary to now, as there is today.

The update check goes at the top of each slice iteration, as in watermark mode. Every read happens before the commit, so stopping at any slice means no delete has been sent and no batch uploaded. The rows read so far are simply dropped. The next run asks the service for a boundary again and repeats the whole delete-and-replace.

On a stop I log that the delete was not committed, naming the option. I also set a summary that says the run stopped at which slice and that nothing was deleted. Then I append a short job message, set `ctx.TotalJob.Step = 199` and return true. That matches what the watermark loop does when drained: it breaks out, still reaches the `Step = 199` line and returns a successful outcome. A stop for an update is not a failure in either mode.

A failed read of any slice returns false, as before. The summary now names which slice failed, because "FAILED reading from source" alone no longer says which window it was. The commit-failure path stays as it is. `CommitDeleteAsync` still runs only once every read has succeeded, and its failure text ("rows were read but NOT uploaded") remains true.

The label passed to `ReadTransactionWindowAsync` changes. It used to be `string.Empty`; it becomes " (delete-and-replace slice i/n)". Each "Reading transactions" row in the log now shows which slice and which mode it belongs to. That mirrors the " (slice i/n)" suffix that watermark reads already carry.

The closing log row, summary and job message of the delete path change in three ways. They report the slice count. They take the query from the last slice read instead of `readDeleteWindow.Query`. And they use the same "last slice; every slice's query is its own 'Reading transactions' row" wording that the watermark message uses. A caller that reads `TransactionSummary` will see text such as "Trans 2024-03-01 .. 2024-03-20 (delete-and-replace): 1200 records in 3 slice(s)" where it used to see "... : 1200 records". That is the only difference in that summary for a successful run. The job's caller still gets a plain bool from `RunAsync`, with the same meaning.

Variable names need care because both paths live in one method. `slices`, `outcome`, `lastQuery` and `windowText` are declared at method level after the delete branch. C# would reject a nested local with any of those names inside the branch. So the new locals are `deleteSlices`, `deleteBatches`, `lastDeleteQuery` and `readSlice`. `i`, `window` and `sliceLabel` may reuse the watermark loop's names, because the two loop bodies are sibling scopes.

Zero-row slices are harmless. `ReadTransactionWindowAsync` skips date normalisation for an empty table. `UploadTransactionBatchesAsync` skips any table with no rows, so empty batches in the collected list cost nothing. Each slice's read normalises its own table, and each table is split on its own. So batches never span two slices, and the upload order follows the slice order.

The class summary, the `RunAsync` summary and the `CommitDeleteAsync` summary all describe the delete path as a single read. Each of them needs to mention the slicing and the update stop, so that none of them is wrong once the loop is in.

A test should pin down several cases. First, a boundary several windows before now produces one read per slice, with the expected slice descriptions. Second, the delete is committed only after the last slice is read. Third, a failed middle read returns false without calling the commit. Fourth, with `DrainRequested` set, the method returns true without any commit or upload and sets a summary containing "nothing deleted". Finally, a boundary at or after now still gives exactly one slice.

@@ -20,8 +20,10 @@
     /// the next slice.
     ///
     /// DELETE-AND-REPLACE (Parameter4 set) - the online service is asked for the
-    /// boundary date (49, Para2=1), the source is read from that date to now, the
-    /// delete is committed (49, Para3=boundary) and the rows are then uploaded.</summary>
+    /// boundary date (49, Para2=1), the source is read from that date to now in
+    /// the same chained slices, the delete is committed (49, Para3=boundary) and
+    /// the rows of every slice are then uploaded. A pending service update stops
+    /// the reads before the delete is committed, so nothing is deleted or sent.</summary>
     internal static class TransactionStage
     {
         /// <summary>Ranged read over one date slice, already normalised
@@ -48,7 +50,8 @@
         /// (an int above 0 = batches of that many rows, otherwise split by date),
         /// Parameter2 the date field, Parameter3 the date type (a "GT" prefix uses
         /// inclusive comparisons and orders by the date field), and a non-blank
-        /// Parameter4 switches to delete-and-replace for that option.
+        /// Parameter4 switches to delete-and-replace for that option (read in
+        /// slices; a pending update stops it before the delete is committed).
         /// Returns false on a failed read, commit or upload.</summary>
         internal static async Task<bool> RunAsync(StageContext ctx, ExportProcess item, XmlNodeDataVM node, int step, DateTime now)
         {
@@ -74,11 +77,33 @@
                 }
 
                 DateSlice deleteWindow = new DateSlice { Start = boundary.Value, End = currentDate };
-                WindowRead readDeleteWindow = await ReadTransactionWindowAsync(ctx, item, dateField, dateType, splitNo, deleteWindow, step, now, string.Empty).ConfigureAwait(false);
-                if(readDeleteWindow == null)
-                {
-                    ctx.TransactionSummary = "Trans " + deleteWindow.Describe() + " (delete-and-replace) FAILED reading from source";
-                    return false;
+                List<DateSlice> deleteSlices = BuildDateSlices(deleteWindow.Start, deleteWindow.End, BelnerixConfig.TransactionWindowDays);
+                List<DataTable> deleteBatches = new List<DataTable>();
+                string lastDeleteQuery = string.Empty;
+                for(int i = 0; i < deleteSlices.Count; i++)
+                {
+                    DateSlice window = deleteSlices[i];
+                    string sliceLabel = "slice " + (i + 1).ToString() + "/" + deleteSlices.Count.ToString();
+
+                    // Nothing is deleted until every slice has been read, so a
+                    // requested service update can still stop the run cleanly here.
+                    if(UpdateCoordinator.DrainRequested)
+                    {
+                        SWLogHelper.AddLog(ctx.Client, step, "Service update pending - stopping delete-and-replace at " + window.Describe(), now, 0, "Delete not committed and nothing uploaded; the run after the update repeats the delete-and-replace for option " + deleteDates.Trim() + ".");
+                        ctx.TransactionSummary = "Trans " + deleteWindow.Describe() + " (delete-and-replace): stopped for update at " + sliceLabel + " (" + window.Describe() + "), nothing deleted";
+                        ctx.TotalJob.Message += "Tran window: " + deleteWindow.Describe() + " (delete-and-replace) stopped for update before the delete" + Environment.NewLine;
+                        ctx.TotalJob.Step = 199;
+                        return true;
+                    }
+
+                    WindowRead readSlice = await ReadTransactionWindowAsync(ctx, item, dateField, dateType, splitNo, window, step, now, " (delete-and-replace " + sliceLabel + ")").ConfigureAwait(false);
+                    if(readSlice == null)
+                    {
+                        ctx.TransactionSummary = "Trans " + deleteWindow.Describe() + " (delete-and-replace) FAILED reading " + sliceLabel + " (" + window.Describe() + ") from source";
+                        return false;
+                    }
+                    deleteBatches.AddRange(readSlice.Batches);
+                    lastDeleteQuery = readSlice.Query;
                 }
                 if (!await CommitDeleteAsync(ctx, deleteDates, boundary.Value, step, now).ConfigureAwait(false))
                 {
@@ -86,10 +111,10 @@
                     return false;
                 }
 
-                UploadOutcome outcomeDeleteReplaceMode = await UploadTransactionBatchesAsync(ctx, readDeleteWindow.Batches, step).ConfigureAwait(false);
-                SWLogHelper.AddLog(ctx.Client, step, "Total number of " + outcomeDeleteReplaceMode.TotalRecords.ToString() + " records inserted", now, outcomeDeleteReplaceMode.TotalRecords, "Total transaction " + outcomeDeleteReplaceMode.TotalRecords.ToString() + " records inserted for " + deleteWindow.Describe() + " (delete-and-replace)");
-                ctx.TransactionSummary = "Trans " + deleteWindow.Describe() + " (delete-and-replace): " + outcomeDeleteReplaceMode.TotalRecords.ToString() + " records" + (outcomeDeleteReplaceMode.Succeeded ? "" : ", FAILED uploading");
-                ctx.TotalJob.Message += "Tran window: " + deleteWindow.Describe() + " (delete-and-replace)" + Environment.NewLine + "Tran Select Statment: " + readDeleteWindow.Query + Environment.NewLine + "Total  Trans " + outcomeDeleteReplaceMode.TotalRecords.ToString() + " records  inserted" + Environment.NewLine;
+                UploadOutcome outcomeDeleteReplaceMode = await UploadTransactionBatchesAsync(ctx, deleteBatches, step).ConfigureAwait(false);
+                SWLogHelper.AddLog(ctx.Client, step, "Total number of " + outcomeDeleteReplaceMode.TotalRecords.ToString() + " records inserted", now, outcomeDeleteReplaceMode.TotalRecords, "Total transaction " + outcomeDeleteReplaceMode.TotalRecords.ToString() + " records inserted over " + deleteSlices.Count.ToString() + " window slice(s) for " + deleteWindow.Describe() + " (delete-and-replace)");
+                ctx.TransactionSummary = "Trans " + deleteWindow.Describe() + " (delete-and-replace): " + outcomeDeleteReplaceMode.TotalRecords.ToString() + " records in " + deleteSlices.Count.ToString() + " slice(s)" + (outcomeDeleteReplaceMode.Succeeded ? "" : ", FAILED uploading");
+                ctx.TotalJob.Message += "Tran window: " + deleteWindow.Describe() + " (delete-and-replace) in " + deleteSlices.Count.ToString() + " slice(s)" + Environment.NewLine + "Tran Select Statment (last slice; every slice's query is its own 'Reading transactions' row): " + lastDeleteQuery + Environment.NewLine + "Total  Trans " + outcomeDeleteReplaceMode.TotalRecords.ToString() + " records  inserted" + Environment.NewLine;
                 ctx.TotalJob.Step = 199;
                 return outcomeDeleteReplaceMode.Succeeded;
             }
@@ -219,8 +244,8 @@
             return boundary;
         }
 
-        /// <summary>Delete-dates commit - runs after the source read succeeded and
-        /// before the batches are uploaded.</summary>
+        /// <summary>Delete-dates commit - runs after every slice of the source read
+        /// succeeded and before any of the batches are uploaded.</summary>
         private static async Task<bool> CommitDeleteAsync(StageContext ctx, string deleteDates, DateTime boundary, int step, DateTime now)
         {
             Result<SaveResult> commit = await BELNERIXDataHelper<SaveResult>.Post("api/BELNERIX/49/?Token=" + ctx.Token.Trim() + "&Para1=" + deleteDates.Trim() + "&Para3=" + boundary.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), ctx.Client).ConfigureAwait(false);
